The sorted list reads each item's key only once, when the item is added. If a key changes afterwards, the item stays where it was and the list quietly stops being sorted. The only fix today is to clear the list and add everything back. In the editor view the keys are sibling indices, and those change whenever the hierarchy is reordered, so this matters in practice.

The list should be able to re-read its keys and restore key order. That should work for the whole list and for a single item. Items with equal keys must still come out in a predictable order, and nothing should change for callers that never ask for it.

The list keeps two parallel lists, `_items` and `_keys`. `Add` calls `_selector` once, finds where the new key belongs, and inserts both item and key at that index. After that the stored key is the only thing the list ever compares, and `_selector` is never called again for that item. The header comment says so outright: changing an item's key later does not move the item. That is fine while keys are immutable. It breaks down for the editor view, which builds the list with a selector returning `transform.GetSiblingIndex()` and then walks `Count - 1` neighbouring pairs to bind editors. A sibling index is exactly the kind of value that changes after the fact.

Here is a concrete case. Suppose three editors A, B and C are added while their sibling indices are 1, 2 and 5. The stored keys are 1, 2, 5 and the order is A, B, C. Now C is moved to the top of its parent, so its sibling index becomes 0. Under the present code nothing happens: the list still reads A, B, C with keys 1, 2, 5, and any walk over it pairs A with B and B with C. To get C, A, B, a caller has to `Clear` and re-`Add` every item, which means knowing all the items and rebuilding the whole structure for one change.

I want two operations. The first re-reads every key and restores order across the whole list. The second re-reads one item's key and moves just that item. The whole-list form is the honest answer when the caller cannot tell which keys moved, as with a reparented transform. The single-item form avoids re-reading every key when the caller knows exactly which item changed.

For the whole-list refresh, an obvious candidate is `List<T>.Sort` with a comparer. It is not stable, though, and this class promises that equal keys keep their order. Because the items and keys live in two lists, I would also have to sort them together anyway. So I read all keys into an array, build an array of positions 0..n-1, and sort those positions by key. Ties are broken by the position itself, which makes the comparison a strict total order. Any sort then gives the same result, and equal keys keep the relative order they had before the call. Afterwards I rebuild `_items` and `_keys` from the sorted positions. Reading all keys before touching either list has a useful side effect: if the selector throws partway, both lists are still intact and still the same length.

With the example above, the whole-list refresh reads keys 1, 2, 0 for A, B, C. Sorting positions gives 2, 0, 1, so the list becomes C, A, B with keys 0, 1, 2. If instead A and B both end up at key 3 while C stays at 5, the keys read are 3, 3, 5 and A stays ahead of B because its old position is lower.

For the single-item form, I look the item up the same way `Remove` does, with `_items.IndexOf`, so only the first equal item is handled. I return false when it is absent, mirroring `Remove`. I read the new key from the stored item at that index rather than from the argument, so the key belongs to the object actually held. If the new key compares equal to the stored one, I only store the new key and leave the item in place. Moving it would push it behind its equals for no reason and reshuffle ties on every redundant refresh. Otherwise I remove it with `RemoveAt`, which keeps both lists in step, and insert it again at the position `Add` would choose. That position lies after every key not greater than the new key, so a moved item lands after its new equals, just as a freshly added one does. In the example, refreshing only C removes it to give A, B with keys 1, 2. The insert position for key 0 is -1 + 1 = 0, so the result is C, A, B.

Since `Add` and the single-item refresh need the same insert position, I move the `FindLastIndex` expression into a private helper. Its explanatory comment moves with it, including the example where keys 1, 2, 2, 5 and a new key of 2 give index 3. `Add` keeps its exact behaviour: same selector call, same index, same two inserts. The lookup stays linear. Switching to a binary search is a separate concern and not what this change is about.

Several comments become false and need mending. The file header says a key is read only in `Add` and that a changed key never moves the item. The class summary says equal keys keep arrival order, which now needs to cover what each refresh does with ties. The `_keys` summary should say it holds the key last read, not the key read at insertion. `Add`, `Remove`, `RemoveAt`, `Clear`, the indexer and `Insert` keep their current behaviour and messages, so the existing calls in the editor view compile and behave exactly as they do today. They only gain the option of calling a refresh after siblings move.

On edge cases, an empty list refreshes to an empty list without calling the selector. A one-element list calls the selector once and ends up unchanged apart from the stored key. Duplicate items are allowed, since `Add` never rejects them. The single-item refresh touches only the first match, which is consistent with `Remove`. The whole-list refresh re-sorts every copy by its own key read.

A test should pin down several things. First, a whole-list refresh after keys change produces key order, using the A, B, C to C, A, B case. Second, ties keep their pre-refresh order rather than arrival order, which shows up after a single-item refresh has already moved something behind its equals. Third, a single-item refresh with an unchanged key leaves the order untouched. Fourth, a single-item refresh moves the item after its new equals. Fifth, refreshing an absent item returns false and changes nothing. Finally, a selector that throws during a whole-list refresh leaves `Count` and the enumeration order exactly as before.

@@ -1,8 +1,8 @@
 /*
- * Items and their keys are kept in two parallel lists. Add, RemoveAt and Clear change both lists
- * together, so each index matches in both. A key is read only once, in Add; changing an item's key
- * later does not move the item. Contains, IndexOf and Remove search linearly using the default
- * equality.
+ * Items and their keys are kept in two parallel lists. Add, RemoveAt, Clear and both Refresh methods
+ * change both lists together, so each index matches in both. A key is read in Add and read again
+ * only by Refresh; changing an item's key later does not move the item until Refresh is called for
+ * it or for the whole list. Contains, IndexOf and Remove search linearly using the default equality.
  */
 using System;
 using System.Collections;
@@ -10,16 +10,17 @@
 
 namespace Mokus2D.Visual.Data
 {
-    // A list kept in the order of a key that the selector reads from each item when it is added; items
-    // with equal keys keep the order in which they came. The order is the keys', so items can't be put
-    // at a given index.
+    // A list kept in the order of a key that the selector reads from each item when it is added or
+    // refreshed; items with equal keys keep the order in which they came, a refreshed item whose key
+    // changed goes after its new equals, and a whole refresh keeps the order equals already had. The
+    // order is the keys', so items can't be put at a given index.
     public class SelectorSortedList<T, TKey> : IList<T> where TKey : IComparable<TKey>
     {
         private readonly Func<T, TKey> _selector;
         private readonly List<T> _items = new List<T>();
         /// <summary>
-        /// Holds the key read for the item at the same index of _items; the two lists always have
-        /// the same length.
+        /// Holds the key last read for the item at the same index of _items; the two lists always
+        /// have the same length.
         /// </summary>
         private readonly List<TKey> _keys = new List<TKey>();
 
@@ -47,10 +48,7 @@
         public void Add(T item)
         {
             TKey key = _selector(item);
-            // FindLastIndex finds the last key that is not greater than the new key, so the new
-            // item goes after its equals. When there is none, -1 + 1 puts it at 0. For example,
-            // keys 1, 2, 2, 5 with a new key of 2 give index 3.
-            int index = _keys.FindLastIndex(k => k.CompareTo(key) <= 0) + 1;
+            int index = FindInsertIndex(key);
             _items.Insert(index, item);
             _keys.Insert(index, key);
         }
@@ -71,6 +69,64 @@
         {
             _items.RemoveAt(index);
             _keys.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Reads the key of every item again and puts the items back in key order. Items whose keys
+        /// compare equal keep the order they had before the call. All keys are read before the
+        /// lists change, so a selector that throws leaves the list as it was.
+        /// </summary>
+        public void Refresh()
+        {
+            int count = _items.Count;
+            TKey[] keys = new TKey[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = _selector(_items[i]);
+                order[i] = i;
+            }
+            // Ties are broken by the old position, so equal keys keep their order whatever sort
+            // Array.Sort uses.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = keys[a].CompareTo(keys[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            T[] items = _items.ToArray();
+            _items.Clear();
+            _keys.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                _items.Add(items[order[i]]);
+                _keys.Add(keys[order[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key of the first item that compares equal to the given one again. If the key
+        /// changed, the item moves to its place after the items whose keys equal the new key;
+        /// otherwise it stays where it is. Returns false when the item is not in the list.
+        /// </summary>
+        public bool Refresh(T item)
+        {
+            int index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            T stored = _items[index];
+            TKey key = _selector(stored);
+            if (key.CompareTo(_keys[index]) == 0)
+            {
+                _keys[index] = key;
+                return true;
+            }
+            RemoveAt(index);
+            index = FindInsertIndex(key);
+            _items.Insert(index, stored);
+            _keys.Insert(index, key);
+            return true;
         }
 
         public void Clear()
@@ -108,5 +164,13 @@
         {
             return GetEnumerator();
         }
+
+        private int FindInsertIndex(TKey key)
+        {
+            // FindLastIndex finds the last key that is not greater than the new key, so the new
+            // item goes after its equals. When there is none, -1 + 1 puts it at 0. For example,
+            // keys 1, 2, 2, 5 with a new key of 2 give index 3.
+            return _keys.FindLastIndex(k => k.CompareTo(key) <= 0) + 1;
+        }
     }
 }
